Flight times in the booking mails are only read correctly as 24-hour times with a two-digit hour. A time such as "02:30 PM" loses its afternoon, and "9:30 AM" even moves the flight to another day, so a passenger could be told the wrong departure. Times with a colon and a one-digit hour, and AM/PM times written with a colon or as four digits, should be read correctly. Times already read correctly must stay as they are.

ParseFlightDateTime strips the colons from the time, takes the first two characters as hours and the next two as minutes, and ignores everything after them. That is right for "1430" and "14:30", but it relies on the hour having two digits and never looks at an AM/PM mark. Nothing checks the hour either: whatever number the first two characters form goes straight into AddHours.

Take the date "2024-03-15". With "02:30 PM" the stripped text is "0230 PM", so the present code yields 02:30, twelve hours early. With "9:30 AM" it is "930 AM": the hours are "93", and the minutes are "0 ", which int.TryParse accepts as 0. Adding 93 hours gives 18 March at 21:00, so both day and time are wrong. Plain "9:30" shrinks to three characters, fails the length check and leaves the day at midnight. With the new reading these become 14:30, 09:30 and 09:30, all on 15 March.

I want to match the time against explicit formats with the invariant culture, the same way the date is already matched against FlightDateFormats. A looser DateTime.TryParse on the time would accept many other texts, including ones that are dates, and would make it harder to say what is supported. Patching the digit slicing with special cases for a missing zero and a PM suffix would also have to handle 12 AM and 12 PM, which the "h" and "tt" specifiers already cover. The digit slicing stays as the fallback, because bare "1430" matches none of the new formats, and because a value like "24:00", which "H:mm" rejects, must still roll over to midnight of the next day.

The time reading moves into its own helper that returns a TimeSpan or null. On null, the parsed date is returned untouched, so a date text that carries its own time keeps it when the separate time is empty. NoCurrentDateDefault keeps today's date out of the intermediate value, although only TimeOfDay is used. One limit remains: an hour with one digit and no colon, such as "930" or "230 PM", matches no format and is read as it is now. I leave it alone, since guessing where the hour ends is a separate decision. The comments that describe the time as only HHmm or HH:mm need to mention the wider input.

Tests should go through the public mailer methods, which probably receive supplier text directly, and check both date and time, because the "9:30 AM" case breaks both. They should cover "02:30 PM", "2:30PM", "0230 PM", "9:30" and "9:30:00", plus "12:15 AM" as 00:15 and "12:15 PM" as 12:15. "1430", "14:30", "24:00" and a null time should be pinned to their present results.

@@ -13,6 +13,12 @@
         /// Suppliers write flight dates as ddMMyy (Amadeus), dd/MM/yyyy (TravelFusion) or ISO (TBO, Kiwi).
         /// </summary>
         private static readonly string[] FlightDateFormats = { "ddMMyy", "dd/MM/yyyy", "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "dd-MM-yyyy", "MM/dd/yyyy" };
+
+        /// <summary>
+        /// Flight times with an AM/PM mark or a colon; "h" and "H" take one or two digits. A bare HHmm is
+        /// read by ParseFlightTime itself.
+        /// </summary>
+        private static readonly string[] FlightTimeFormats = { "h:mm tt", "h:mmtt", "h:mm:ss tt", "h:mm:sstt", "hhmm tt", "hhmmtt", "H:mm", "H:mm:ss" };
 
         /// <summary>
         /// UTC to US Eastern time. A development machine names the zone the Windows way, a server the IANA
@@ -56,7 +62,7 @@
         }
 
         /// <summary>
-        /// A flight's date (and HHmm or HH:mm time) as the mails show it: "15 Mar 2024" when the portal
+        /// A flight's date (and 24-hour or AM/PM time) as the mails show it: "15 Mar 2024" when the portal
         /// shows day first (isDisplayTime), else "Mar 15, 2024"; the long form adds the weekday.
         /// </summary>
         public static string GetFormattedDateForMailer(string date, string time, bool isShortFormat, bool isDisplayTime, bool isTBO)
@@ -99,7 +105,7 @@
 
         /// <summary>
         /// TBO sends date and time in one ISO text; the other suppliers send the date and an HHmm or HH:mm
-        /// time apart.
+        /// time apart. One-digit hours and AM/PM times are read too (see ParseFlightTime).
         /// </summary>
         private static DateTime? ParseFlightDateTime(string date, string time, bool isTBO)
         {
@@ -109,10 +115,22 @@
                 return tbo;
             if (!DateTime.TryParseExact(date, FlightDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
                 return null;
+            var timeOfDay = ParseFlightTime(time);
+            return timeOfDay == null ? day : day.Date.Add(timeOfDay.Value);
+        }
+
+        /// <summary>
+        /// A flight's time ("1430", "14:30", "9:30", "2:30 PM") as the time since midnight; null when empty
+        /// or unreadable. "24:00" gives a full day, so the flight falls on the next date.
+        /// </summary>
+        private static TimeSpan? ParseFlightTime(string time)
+        {
+            if (DateTime.TryParseExact(time, FlightTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out var parsed))
+                return parsed.TimeOfDay;
             var hhmm = (time ?? string.Empty).Replace(":", "");
             if (hhmm.Length >= 4 && int.TryParse(hhmm.Substring(0, 2), out var hours) && int.TryParse(hhmm.Substring(2, 2), out var mins))
-                return day.Date.AddHours(hours).AddMinutes(mins);
-            return day;
+                return new TimeSpan(hours, mins, 0);
+            return null;
         }
     }
 }
